A circle's snap search for end-style points only finds its centre. The left, right, bottom and top points, the same places where its drag handles sit, cannot be snapped to, so lines cannot be drawn tangent to a circle or aligned with its edge. Snapping should also find these four quadrant points. A box that holds the centre should still give the centre, exactly as it does today.

Today FindEndCatch checks one thing. If the pick box `e` contains `Center`, it returns a CatchEndPoint there. Otherwise it returns null. Meanwhile GetPinch builds four handle points at centre ± radius along X and Y. Those are the natural snap targets on a circle, yet the snap search never looks at them. Take a circle at (300, 50) with radius 20 and a small box around (321, 51) that contains (320, 50) but not the centre. It yields null now. With the change it should yield a CatchEndPoint at (320, 50).

The four quadrant points would then be computed in two places, the handles and the snap. So I pull them into one private helper, Quadrants, which returns them in the order left, right, bottom, top. GetPinch loops over that array and assigns IDs i + 1. This keeps ID 1 on the left, 2 on the right, 3 at the bottom and 4 at the top, so MovePinch's switch and its doc comment stay correct. I considered adding a new catch kind for quadrants. The file only constructs CatchEndPoint and CatchNearestPoint, though, and reusing CatchEndPoint keeps the change to what already exists.

The centre keeps priority. If the box contains `Center`, the result is the same CatchEndPoint as before, and that matters for small circles where the box might hold the centre and a quadrant at once. Only when the centre misses do I test the quadrants. Several of them may fall in the box, for example with a tiny radius or a large box. In that case I pick the one nearest to `p`. I measure this with the `&` operator, which the file already uses in isInside against a squared radius, so it is probably a squared distance. Comparing squared values is enough to find a minimum. Point2D may be a struct, given how `center.X += x` and `center == value` are used. So I track the best index as an int starting at -1 rather than a nullable point. If no quadrant is inside the box, the method still returns null. A zero or tiny radius makes the quadrants coincide with the centre, and the centre branch already covers that.

Nothing a caller relies on changes signature. GetPinch still adds five pinches in the same order with the same IDs and the same delegate. A caller asking for an end catch with the box on the centre gets what it got before. The only visible difference is a non-null result where one used to be null, when the box catches a quadrant point.

A test should pin down three cases for a circle at (300, 50) with radius 20. A box around the centre gives (300, 50). A box around (280, 50) gives that left quadrant. A box touching neither gives null. It should also check that GetPinch still yields IDs 0 to 4 at the centre, left, right, bottom and top.

@@ -149,11 +149,37 @@
 			return Select(e);
 		}	
 
+		/// <summary>
+		/// The four quadrant points of the circle, in the order left, right, bottom, top.
+		/// </summary>
+		Point2D[] Quadrants(){
+			return new Point2D[]{
+				new Point2D(center.X - radius, center.Y),
+				new Point2D(center.X + radius, center.Y),
+				new Point2D(center.X, center.Y - radius),
+				new Point2D(center.X, center.Y + radius)
+			};
+		}
+
 		public override CatchPt FindEndCatch(Box2D e, Point2D p){
+			// The centre wins whenever it lies in the box; otherwise the quadrant point in the box
+			// nearest to p is returned, so the handle positions can be snapped to as well.
 			if(e.Intersection(Center)){
 				return new CatchEndPoint(Center);
 			}
-			return null;
+			Point2D[] qs = Quadrants();
+			int bestIdx = -1;
+			double bestD = 0;
+			for(int i = 0; i < qs.Length; i++){
+				if(e.Intersection(qs[i]) == false) continue;
+				double d = qs[i] & p;
+				if(bestIdx < 0 || d < bestD){
+					bestIdx = i;
+					bestD = d;
+				}
+			}
+			if(bestIdx < 0) return null;
+			return new CatchEndPoint(qs[bestIdx]);
 		}
 		public override CatchPt FindNearestCatch(Box2D e, Point2D p){
 			// Projects p onto the circle along the direction from the centre, then accepts that
@@ -175,10 +201,10 @@
 		public override void GetPinch(List<Pinch> Pinchs){
 			Action<Pinch, Entity> op = (p, e) => ((Circle)e).MovePinch(p);
 			Pinchs.Add(new Pinch(this, center, 0, op));
-			Pinchs.Add(new Pinch(this, new Point2D(center.X - radius, center.Y), 1, op));
-			Pinchs.Add(new Pinch(this, new Point2D(center.X + radius, center.Y), 2, op));
-			Pinchs.Add(new Pinch(this, new Point2D(center.X, center.Y - radius), 3, op));
-			Pinchs.Add(new Pinch(this, new Point2D(center.X, center.Y + radius), 4, op));
+			Point2D[] qs = Quadrants();
+			for(int i = 0; i < qs.Length; i++){
+				Pinchs.Add(new Pinch(this, qs[i], i + 1, op));
+			}
 		}
 
 		void MovePinch(Pinch p){
